When a user agrees to replace an existing file, the backup made first cannot be relied on. If it fails, the file is still cleared for overwriting, and refused access escapes as an exception. A neighbour that merely resembles a numbered backup stops the process, and backups differing in letter case are missed. An older backup counts as the same file on size and time alone, even when its contents differ. Permission should be given only when a true copy exists, any copy failure should be reported to the user, lookalike names should do no harm, and comparing big files should not exhaust memory.

The promise behind the overwrite question is simple: if the user says Yes, the old file is saved first and only then replaced. The present code does not keep that promise. The Yes branch calls BackupFileBeforeOverwrite and then returns true whatever happened, and its own comment says so. Since the backup method is void, it has no way to tell its caller that the copy failed.

That matters because of what happens next. Callers use the answer as a plain yes or no, some proceeding on true and others testing for a negated result, so a true after a failed copy most likely leads straight to the loss of the only version the user had. The message box saying that the backup failed then comes too late to help, because the user has no further say.

The smallest cure is to let BackupFileBeforeOverwrite return a bool and have the Yes branch return that value. A statement that calls the method and ignores the result still compiles, so the change is source compatible. I consider asking a second question, something like overwrite anyway, but that needs a new translated text, and a refusal is the safer outcome. The user can clear the cause and try again.

The failure path itself has a hole. Only IOException is caught around File.Copy. A folder in which the user may not create files raises UnauthorizedAccessException, which is not an IOException, so it passes through to whoever asked the question. It is the same kind of failure from the user's side, so it should show the same BackupFailedText message, write the same log line and give false. I catch these two types rather than Exception, so that programming errors still surface.

Once a failed backup blocks the overwrite, false failures become more costly, so the scan for existing backups has to be sound. Today any file whose name starts with the base is taken to be a backup, and whatever lies between the base and the extension goes to Convert.ToInt32. Take a base of scen_OLD and a folder holding scen_OLD1.xml and scen_OLDER.xml. The first gives 1, the second gives the text ER, and the conversion throws a FormatException. No copy is made and the user cannot replace the file until the unrelated neighbour is gone. A plain scen_OLD.xml does the same, because its middle is empty.

Under the new rule a name counts only if its middle consists of one or more digits. For that same folder scen_OLD1.xml yields 1, scen_OLDER.xml yields -1 and is skipped, and the new copy becomes scen_OLD2.xml. Catching the FormatException inside the loop would also work, but it would use an exception for an ordinary situation and would still accept oddities such as a minus sign. A small digit loop in a helper of its own says exactly what a backup name is.

The digit loop needs an upper bound. A middle with a long run of digits makes Convert.ToInt32 throw an OverflowException today, and a middle equal to int.MaxValue makes the next number wrap round to a negative one. I accumulate in a long and give up as soon as the value reaches int.MaxValue, so such a file is skipped like any other lookalike. Since it is skipped, the next number still fits an int.

Letter case is the other trap. StartsWith distinguishes case, while Windows file names normally do not. If the file is addressed as Scen.xml and the folder holds scen_OLD1.xml, the present scan finds nothing and tries to write Scen_OLD1.xml, which already exists, so File.Copy raises an IOException. With the new return value this would refuse the overwrite every time. Comparing the base without regard to case finds number 1 and leads to Scen_OLD2.xml.

Then there is the shortcut for files that are already saved. A backup of equal length and equal write time is taken as the same file, no copy is made, and the user is told that it was saved earlier. Suppose scen.xml and scen_OLD1.xml are both 400 bytes with the same write time but differ in one character. Today the method stops there and the current contents are lost on overwrite. With a check of the contents added, the two are seen to differ and scen_OLD2.xml is written. Length and time stay as the first conditions, so the files are read only when both already agree.

A check of the contents already exists in AreFilesEqualByteCompare, but it loads both files entirely into arrays, and its summary warns that it could crash on big files. I do not want a safety step to bring that risk along. Opening both streams together and comparing byte by byte through FileStream's own buffer keeps memory flat. The early false for different lengths remains, and two empty files still compare equal because both streams give -1 at once. An explicit block buffer would probably be faster, but it needs a loop to cope with short reads, and I prefer the simpler form for a check that runs rarely.

Reading an old backup can itself fail, for instance when another program holds it open. Until now that could not matter, as only its length and time were looked at. I treat an unreadable backup as not equal, which merely leads to one more copy. If it is the local file that cannot be read, the comparison also gives false, and File.Copy then fails and reports it in the usual way.

The message about an earlier backup has a small inaccuracy that this touches. It rebuilds the name from the base, the number and the extension of the local file, yet the scan accepts files with any extension. A match on scen_OLD3.txt would therefore be announced as scen_OLD3.xml, a file that may not exist. Keeping the name of the file that was really found avoids this, and for the usual match the text is the same as before. I leave the numbering shared between extensions, so scen_OLD3.txt still pushes the next copy to 4.

Both successful ways out of the backup method must return true: the one where an equal copy is already there, and the one where a new copy has just been made. In each case the old contents are safe, so the overwrite may go ahead. Answering No still gives false and backs up nothing.

The comparison is easy to pin down with temporary files: equal contents, one changed last byte, different lengths, and two empty files. For the backup, tests should cover a folder with scen_OLD.xml and scen_OLDER.xml next to a real numbered copy, a base in different letter case, and a same-size, same-time backup with other contents. A target folder that refuses new files should give false from the backup and no exception. The message boxes get in the way of automating these last cases, so they probably have to be checked by hand at first.

@@ -18,38 +18,25 @@
 			return (fileInfo1.Length==fileInfo2.Length);
 		}
 		/// <summary>
-		/// Compares data. Could crash for big files due to memory consumption. Should work for 2GB files (max size of byte compare)
+		/// Compares data. Reads both files side by side, so big files need no more memory than small ones.
 		/// </summary>
 		/// <param name="_filePath1"></param>
 		/// <param name="_filePath2"></param>
 		/// <returns></returns>
 		public static bool AreFilesEqualByteCompare(string _filePath1, string _filePath2){
-			byte[] file1 = new byte[0];
-			using(FileStream fs = new FileStream(_filePath1, FileMode.Open, FileAccess.Read))
+			using(FileStream fs1 = new FileStream(_filePath1, FileMode.Open, FileAccess.Read))
+			using(FileStream fs2 = new FileStream(_filePath2, FileMode.Open, FileAccess.Read))
 			{
-				file1 = new byte[fs.Length];
-				int pos=0;
-				while(pos < fs.Length){
-					// Read may return fewer bytes than asked for, so reading loops until the
-					// buffer is full.
-					pos += fs.Read(file1, pos, file1.Length - pos);
-				}
-			}
-			byte[] file2 = new byte[0];
-			using(FileStream fs = new FileStream(_filePath2, FileMode.Open, FileAccess.Read))
-			{
-				file2 = new byte[fs.Length];
-				// Files of different lengths return false before file2's contents are read.
-				if(fs.Length != file1.Length)//saves us reading file2 too and next loop, when we're at it
+				// Files of different lengths return false before any contents are read.
+				if(fs1.Length != fs2.Length)
 					return false;
-				int pos=0;
-				while(pos < fs.Length){
-					pos += fs.Read(file2, pos, file2.Length - pos);
-				}
-			}
-			for(int i=0; i < file1.Length; i++){
-				if(file1[i] != file2[i])
-					return false;
+				int currentByte;
+				do{
+					// ReadByte goes through the stream's buffer and gives -1 at the end.
+					currentByte = fs1.ReadByte();
+					if(currentByte != fs2.ReadByte())
+						return false;
+				}while(currentByte >= 0);
 			}
 			return true;
 		}
@@ -60,7 +47,7 @@
 		/// <param name="_filePath">Full filepath to file that already exists.</param>
 		/// <param name="newFileDate">LastWrite... time of the file that should be used to overwrite the existing</param>
 		/// <param name="newFileSize">Length in bytes of the file that should be used to overwrite the existing</param>
-		/// <returns>Whether the file exists and the user has agreed to overwrite it.</returns>
+		/// <returns>Whether the user has agreed to overwrite the file and a backup of it is in place.</returns>
 		public static bool AskForOverwritePermission(string _filePath, DateTime newFileDate, long newFileSize, string captionText){
 			string n = Environment.NewLine;
 			
@@ -107,12 +94,11 @@
 			result = MessageBox.Show(messageText, captionText2, 
 				MessageBoxButtons.YesNo,
 				MessageBoxIcon.Exclamation);
-			// Yes always returns true once the backup has been attempted, even if the copy failed.
-			// No returns false and backs up nothing.
+			// Yes returns true only if a backup is in place. A failed backup returns false, so
+			// that the only copy is not overwritten. No returns false and backs up nothing.
 			if(result == DialogResult.Yes)
 			{
-				BackupFileBeforeOverwrite(fi);
-				return true;
+				return BackupFileBeforeOverwrite(fi);
 			}
 			return false;
 		}
@@ -120,7 +106,12 @@
 			return AskForOverwritePermission(_filePath, newFileDate, newFileSize, "CfmBckpReplaceText");
 		}	
 		
-		public static void BackupFileBeforeOverwrite(FileInfo _localFile){
+		/// <summary>
+		/// Saves a numbered copy of the file in its own folder, unless an equal copy is already there.
+		/// </summary>
+		/// <param name="_localFile">File that is about to be overwritten</param>
+		/// <returns>Whether a copy of the file is in place, be it new or from before.</returns>
+		public static bool BackupFileBeforeOverwrite(FileInfo _localFile){
 			string m = Environment.NewLine;
 				DirectoryInfo _localFileDir = _localFile.Directory;
 				
@@ -134,27 +125,24 @@
 				string localFileNameWithNumber = "";
 
 				bool foundFileWithSameSizeAndTime = false;
-				int existingEqualFileNumber = 0;
+				string existingEqualFileName = "";
 
 				FileInfo[] fis = _localFileDir.GetFiles();
-				string numberInFilename = "";
 				int maxNumberInFilename = 0;
 
 				foreach(FileInfo fi in fis){
-					if(fi.Name.StartsWith(locaFileNameWithNumber)){
-						// The number is whatever lies between the base and the extension, e.g.
-						// "scen_OLD3.xml" gives "3". A non-numeric middle makes Convert.ToInt32
-						// throw.
-						int numLength = fi.Name.Length - locaFileNameWithNumber.Length - fi.Extension.Length;
-						numberInFilename = fi.Name.Substring(locaFileNameWithNumber.Length, numLength);
-						if(Convert.ToInt32(numberInFilename) > maxNumberInFilename){
-							maxNumberInFilename = Convert.ToInt32(numberInFilename);
+					// Names that only resemble a backup, e.g. "scen_OLDER.xml", give -1.
+					int numberInFilename = GetBackupNumber(fi, locaFileNameWithNumber);
+					if(numberInFilename >= 0){
+						if(numberInFilename > maxNumberInFilename){
+							maxNumberInFilename = numberInFilename;
 						}
-						// A backup with the same size and write time counts as already saved, so
-						// no new copy is made.
-						if(fi.Length == _localFile.Length && fi.LastWriteTime == _localFile.LastWriteTime){
+						// A backup with the same size, write time and contents counts as already
+						// saved, so no new copy is made.
+						if(fi.Length == _localFile.Length && fi.LastWriteTime == _localFile.LastWriteTime
+							&& HasSameContents(fi, _localFile)){
 							foundFileWithSameSizeAndTime = true;
-							existingEqualFileNumber = Convert.ToInt32(numberInFilename);
+							existingEqualFileName = fi.Name;
 						}
 					}
 				}
@@ -162,31 +150,69 @@
 					string captionInfoText = Params.resTranslate("BackupText");
 					string messageInfoText = Params.resTranslate("LocalFilePrevSavedText") 
 						+ m + "'" 
-						+ locaFileNameWithNumber 
-						+ Convert.ToString(existingEqualFileNumber) 
-						+ _localFile.Extension + "'.";
+						+ existingEqualFileName + "'.";
 					MessageBox.Show(messageInfoText, captionInfoText, 
 						MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					return true;
 				}else{
 					// The next number is one above the highest found, e.g. OLD1 and OLD3 lead to
 					// OLD4. With no backups the first is OLD1.
 					string newFilePath = _localFile.DirectoryName +Path.DirectorySeparatorChar + locaFileNameWithNumber + Convert.ToString(maxNumberInFilename + 1) + _localFile.Extension;
 					try{
-						// File.Copy does not overwrite. An IOException is reported and stops the
-						// backup.
+						// File.Copy does not overwrite. An IOException or refused access is
+						// reported and stops the backup.
 						File.Copy(_localFile.FullName, newFilePath);
 					}catch(System.IO.IOException exc){
 						MessageBox.Show(Params.resTranslate("BackupFailedText"));
 						Params.log("BackupFileBeforeOverwrite() " + exc.Message);
-						return;
+						return false;
+					}catch(System.UnauthorizedAccessException exc){
+						MessageBox.Show(Params.resTranslate("BackupFailedText"));
+						Params.log("BackupFileBeforeOverwrite() " + exc.Message);
+						return false;
 					}
 					string captionInfoText = Params.resTranslate("BackupOKText");
 					string messageInfoText = Params.resTranslate("LocalFileBackedUpText") 
 						+ m + newFilePath;
 					MessageBox.Show(messageInfoText, captionInfoText, 
 						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return true;
 				}
+		}
+
+		/// <summary>
+		/// Reads the number between the base and the extension of a backup's name, e.g. 3 from "scen_OLD3.xml".
+		/// </summary>
+		/// <returns>The number, or -1 if the file is not named like a backup.</returns>
+		private static int GetBackupNumber(FileInfo _file, string _baseName){
+			string name = _file.Name;
+			// Windows file names ignore case, so the base is compared without it.
+			if(String.Compare(name, 0, _baseName, 0, _baseName.Length, true) != 0)
+				return -1;
+			int numberEnd = name.Length - _file.Extension.Length;
+			if(numberEnd <= _baseName.Length)
+				return -1;
+			long number = 0;
+			for(int i=_baseName.Length; i < numberEnd; i++){
+				if(name[i] < '0' || name[i] > '9')
+					return -1;
+				number = number * 10 + (name[i] - '0');
+				// The next backup's number must still fit an int.
+				if(number >= int.MaxValue)
+					return -1;
+			}
+			return (int)number;
+		}
+
+		// A file that cannot be read counts as different, which only leads to one more backup.
+		private static bool HasSameContents(FileInfo _file1, FileInfo _file2){
+			try{
+				return AreFilesEqualByteCompare(_file1.FullName, _file2.FullName);
+			}catch(System.IO.IOException){
+				return false;
+			}catch(System.UnauthorizedAccessException){
+				return false;
+			}
 		}
 	}//class: FileUtil
 }
